The daily gift calendar always behaves the same way: missing a single day sends the player back to day one, and claiming the last day starts the calendar over. Designers cannot make it more forgiving. They cannot let a player miss a day or two without losing their progress, and they cannot keep handing out the last day's reward once the calendar is finished. Both choices should be settable per calendar asset in the inspector. Existing assets, and any code that reads currentStep, must behave exactly as they do today unless a designer changes these settings.

Two places in this class hard-code the streak rules. The first is RegularUpdateDailyGift, which resets currentStep to 0 as soon as GetDaysSinceLastSession() is greater than 1. That count is the number of calendar days between the local date of the last claim and today's date, so claiming yesterday gives 1 and skipping one day gives 2. The second is GiveReward, which moves to the next step with (step + 1) % _dailyGiftRewards.Length, so the step after the last day is always 0. The class summary describes exactly these two rules. Neither can be changed without editing code, even though both are design decisions that belong on the asset.

I want two inspector settings. One is a number of whole days a player may miss before the calendar resets. The other is a choice of what happens after the last day is claimed. The defaults must reproduce today's behaviour exactly, because the tests check currentStep values of 0, 1 and 3 after claims and resets. The popup also compares each index with currentStep to decide which day to highlight.

For the missed days I want a clearly named count rather than another offset hidden inside the comparison. GetMissedDays returns GetDaysSinceLastSession() - 1, clamped at zero. RegularUpdateDailyGift then resets when that count is greater than missedDaysAllowed. With an allowance of 0 this is missed > 0, which is days > 1, so the default is the same condition as now. Keeping GetMissedDays public also lets a popup say "you missed a day" without repeating the arithmetic.

I considered gentler penalties, such as stepping back one day per missed day. I am not doing that, because RegularUpdateDailyGift is named and probably used as something called again and again before a claim. A decrement applied on every call would keep piling up on the same day. A threshold reset is idempotent: calling it ten times does the same as calling it once. It also writes nothing new to PlayerPrefs, so the stored keys and their meaning stay untouched.

For the end of the calendar I use a small enum with RestartCalendar and RepeatLastDay instead of a bool. The enum names both options plainly in the inspector and leaves room for another mode later. I am not adding a "stop after the last day" mode now. It would need a finished state that GetTimeSpanUntilNextReward cannot express, since that method returns zero when a reward is ready, and the notification manager schedules from it. A finished calendar would therefore look permanently ready.

The step calculation moves into a private GetNextStep(step). Below the last index it returns step + 1. At the last index it returns 0 for RestartCalendar and the last index for RepeatLastDay. For every step in range this matches the old modulo under the default mode. For a seven-day calendar, step 3 gives 4 in both versions. Step 6 gives 0 today, 0 under RestartCalendar, and 6 under RepeatLastDay. A one-day calendar gives 0 in every case, as the modulo does now.

A worked example for the missed days: the last claim is on a Monday and RegularUpdateDailyGift runs on Wednesday. GetDaysSinceLastSession is 2 and GetMissedDays is 1. Today that resets the calendar to 0. With the default allowance of 0 it still resets. With an allowance of 1 the player keeps their step and claims the next day. On Thursday the count is 3 and the missed days are 2, which exceeds an allowance of 1, so the calendar resets. If nothing has ever been claimed, lastSession is the epoch. The day count is then huge, the calendar resets to 0 under any sensible allowance, and the step was 0 anyway.

There are a few edge cases. A negative allowance typed into the inspector would make every call reset, even right after a claim, so the public missedDaysAllowed getter clamps it with Mathf.Max(0, …). If the device clock moves backwards, GetDaysSinceLastSession can be negative. GetMissedDays clamps it to 0, so there is no reset, which matches today's behaviour because a negative value is not greater than 1. With RepeatLastDay and a missed day beyond the allowance, the reset still wins and the calendar starts at day one. I think that is what a designer expects from "missing a day restarts".

For serialization, the new fields have initializers: _missedDaysAllowed = 0 and _completionMode = RestartCalendar. Unity keeps those values for assets whose YAML does not yet contain the fields, so existing DailyGift assets load with the old behaviour. Instances created through ScriptableObject.CreateInstance also get them. The test scene builds its asset that way and only sets _dailyGiftRewards by reflection, so it probably needs no changes. I am adding read-only public properties for the two settings, next to dailyGiftRewards, so a popup can mention the grace period. I am adding nothing to the stored PlayerPrefs format.

Outside the two rule changes, the work is the enum declared in the namespace and the serialized fields with tooltips. The class summary also has to be reworded. It currently says that missing a day, and finishing the last day, both start the calendar again, and that becomes true only of the defaults. GetCurrentRewardStep, IsFirstSession, HasReward, EnableDailyGift and GetTimeSpanUntilNextReward are left alone.

Tests should pin down several cases. The default asset still resets after two calendar days without a claim and still wraps from the last step to 0. An allowance of 1 keeps the step after one missed day and resets after two. RepeatLastDay leaves currentStep on the last index after that day is claimed, and claiming again keeps it there. Calling RegularUpdateDailyGift several times in a row gives the same currentStep as calling it once.

@@ -4,9 +4,21 @@
 namespace TORDATRA.TelbetorStarterKit
 {
 	/// <summary>
+	/// What a daily gift calendar does once its last day has been claimed.
+	/// </summary>
+	public enum DailyGiftCompletionMode
+	{
+		// Start again at the first day.
+		RestartCalendar,
+		// Keep offering the last day's reward.
+		RepeatLastDay
+	}
+
+	/// <summary>
 	/// A calendar of daily rewards, one a day, kept in PlayerPrefs.
 	/// currentStep is the index of the next day to claim; it is ready once a calendar day has passed since the last claim.
-	/// Missing a day starts the calendar again at its first day; after the last day it starts again too.
+	/// Missing more whole days than missedDaysAllowed starts the calendar again at its first day (with the default of 0, missing one day does);
+	/// after the last day completionMode decides whether it starts again (the default) or keeps offering the last day.
 	/// </summary>
 	[CreateAssetMenu(fileName = "DailyGift", menuName = "Daily Reward/Daily Gift", order = 0)]
 	public class DailyGift : ScriptableObject
@@ -20,9 +32,27 @@
 		[SerializeField]
 		private DailyGiftReward[] _dailyGiftRewards;
 
+		[SerializeField]
+		[Tooltip("Whole days a player may miss without the calendar starting again at its first day.")]
+		private int _missedDaysAllowed = 0;
+
+		[SerializeField]
+		[Tooltip("What happens once the last day has been claimed.")]
+		private DailyGiftCompletionMode _completionMode = DailyGiftCompletionMode.RestartCalendar;
+
 		public DailyGiftReward[] dailyGiftRewards
 		{
 			get { return _dailyGiftRewards; }
+		}
+
+		public int missedDaysAllowed
+		{
+			get { return Mathf.Max(0, _missedDaysAllowed); }
+		}
+
+		public DailyGiftCompletionMode completionMode
+		{
+			get { return _completionMode; }
 		}
 
 		public int currentStep
@@ -65,10 +95,16 @@
 
 		public void RegularUpdateDailyGift()
 		{
-			if (GetDaysSinceLastSession() > 1)
+			if (GetMissedDays() > missedDaysAllowed)
 			{
 				currentStep = 0;
 			}
+		}
+
+		// Whole calendar days skipped between the last claim and today.
+		public int GetMissedDays()
+		{
+			return Mathf.Max(0, GetDaysSinceLastSession() - 1);
 		}
 
 		public int GetDaysSinceLastSession()
@@ -83,13 +119,25 @@
 			return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
 		}
 
+		// The step that follows step, according to completionMode after the last day.
+		private int GetNextStep(int step)
+		{
+			int lastStep = _dailyGiftRewards.Length - 1;
+			if (step < lastStep)
+			{
+				return step + 1;
+			}
+
+			return _completionMode == DailyGiftCompletionMode.RepeatLastDay ? lastStep : 0;
+		}
+
 		public void GiveReward()
 		{
 			int step = currentStep;
 
 			_dailyGiftRewards[step].GiveReward(step);
 
-			currentStep = (step + 1) % _dailyGiftRewards.Length;
+			currentStep = GetNextStep(step);
 			PlayerPrefs.SetInt(LAST_SESSION_KEY, (int)(DateTime.UtcNow - EPOCH).TotalSeconds);
 			HasReward(false);
 			PlayerPrefs.Save();
